Loading SISI test settings from XML that lacks a required test value fails with a bare null reference error that does not say what is missing. Loading should fail with an XML error naming the absent element, before any setting on the object changes. DefaultInputChannel2 stays optional.

LoadSettings treats only DefaultInputChannel2 as optional. For every other test value, the comment above that branch states the outcome: SelectSingleNode returns null and reading InnerText throws. The DefaultInputChannel1 read shows the pattern, with InnerText taken straight from the lookup result. What surfaces is a NullReferenceException that carries neither the element name nor any hint that the settings file is at fault. Because the values are assigned one after another, a gap further down also leaves the object partly loaded.

I want to check the required names once, at the very top of the method, and throw an XmlException for the first one that is absent. System.Xml already supplies that type, and it describes the problem as bad input, not a programming slip. The alternative is to wrap each read in a helper that throws. That avoids listing the names a second time, but the failure would still arrive midway, after earlier values had been overwritten. The cost of my choice is that a required element added later must also go into the list. The comment about InnerText throwing becomes false, so it has to point to the check instead.

Take a parent element named SISI that has everything except TalkBack. At present the load ends in a NullReferenceException with no mention of TalkBack. With the check it ends in an XmlException reading "The settings element 'SISI' has no 'TalkBack' element.", and no property has been touched. If only DefaultInputChannel2 is absent, the check passes and channel 2 input still falls back to Right, as it does now.

The check covers presence only: an element with unparsable text still fails where it is parsed. Elements belonging to the keyboard settings, which share the same parent, are also outside it. A caller that catches NullReferenceException specifically would notice the new type; that is unlikely but still has to be checked. Tests should remove each of the eight required elements in turn, expect its name in the message and confirm that the instance keeps its previous values, plus one case without DefaultInputChannel2 that loads.

@@ -151,8 +151,25 @@
         /// Load test settings from xml element
         /// </summary>
         /// <param name="parent"></param>
+        /// <exception cref="XmlException">A required test value element is missing.</exception>
         public void LoadSettings(XmlElement parent)
         {
+            // Checked before anything is assigned, so a missing element leaves this instance as it was.
+            string[] requiredElements =
+            {
+                "DefaultInputChannel1", "DefaultOutputChannel1", "DefaultOutputChannel2",
+                "TalkBack", "DefaultTalkBackLevel",
+                "MonitorChannel1", "MonitorChannel2", "MonitorIndexLevel"
+            };
+            foreach (string elementName in requiredElements)
+            {
+                if (XmlHelper.SelectSingleNode(parent, elementName) == null)
+                {
+                    throw new XmlException(string.Format(
+                        "The settings element '{0}' has no '{1}' element.", parent.Name, elementName));
+                }
+            }
+
             // Keyboard settings are read from the same parent element as the test values, so both
             // must use element names that do not clash. A null keyboard settings object throws
             // here, which happens only if the property was set to null after construction.
@@ -162,8 +179,8 @@
             InputChannel1 = (Enums.InputChannel)Enum.Parse(typeof(Enums.InputChannel),
                 XmlHelper.SelectSingleNode(parent, "DefaultInputChannel1").InnerText);
             // DefaultInputChannel2 is the only optional element: when it is missing, channel 2
-            // input falls back to Right. Every other element must be present, or SelectSingleNode
-            // returns null and InnerText throws.
+            // input falls back to Right. Every other test value element is required, and its
+            // presence was checked at the top of this method.
             if (XmlHelper.SelectSingleNode(parent, "DefaultInputChannel2") != null)
             {
                 InputChannel2 = (Enums.InputChannel)Enum.Parse(typeof(Enums.InputChannel),
